Every stash re-applies its whole visual state on every tick, even when nothing has changed. The collect icon gets SetActive called each time, and update_prefab runs again with the same fraction. This happens for every hidden stash on the map, over and over, so idle stashes cost as much per frame as ones that are filling up.

The tick should only touch the icon and the prefab when what they show actually changes. What the player sees must stay the same: when the icon appears or hides, the progress shown, and the pick animation.

tick is the per-update body of every stash. Today it converts output to an int twice, divides by base_class.capacity, clamps the result into progress, and then always does two things. It calls show_icon or hide_icon, and both of those end in a SetActive call on the collect icon. It also calls update_prefab(progress). None of this is guarded by whether anything moved since the last tick. A stash sitting at output 30 of capacity 120 produces 0.25 on every tick, calls SetActive(true) on an icon that is already active, and hands 0.25 to update_prefab again.

SetActive on an object that is already in that state is cheap but not free. It crosses into the engine on every call. update_prefab is the more worrying half. In this class it is an empty virtual, but HumanCacheControllerBase overrides it. Whatever that override does to its model, it is probably meant to run when the fill level changes, not every frame. Because output is read through an (int) cast each time, it is probably not a plain int, and each conversion may cost more than a field read. tick does that conversion twice per call.

The fix I want keeps the decisions exactly as they are and only skips work whose outcome is already in place. For the icon, I track whether show_icon last made it active in a private _icon_shown flag. show_icon still creates the icon on demand through Config.gui_manager.add_collect_for_object. When it has just created one, it clears the flag so the first SetActive(true) always happens, whatever state the fresh icon comes out in. After that it calls SetActive(true) only when the flag says the icon is hidden. hide_icon mirrors this. It keeps the Unity-style truthiness check on _collect_icon. If the icon is gone, it just clears the flag. Otherwise it calls SetActive(false) only when the flag says the icon is shown.

For the prefab, I remember the last percents handed to update_prefab in _applied_progress, which starts as float.NaN. tick calls update_prefab only when the new fraction differs from that value. Since NaN compares unequal to everything, the very first tick always applies. A stash whose capacity makes the division come out as NaN keeps updating on every tick, exactly as today, so that case changes nothing. I route the call through a small private apply_prefab(percents, play_animation). It records the value and then calls the virtual, so the bookkeeping cannot drift from what was actually applied.

process_local_pick also calls update_prefab(0, true) to play the collect animation. It has to go through apply_prefab too. Otherwise the remembered value would still say, for example, 0.25 after the model was reset to 0. Then, after a full pick, the next tick computing 0 would call update_prefab(0) a second time without animation, which is what happens today on every tick. With the recorded 0, a full pick leaves the animated reset alone. After a partial pick, output keeps what did not fit, and the next tick computes a nonzero fraction, differs from 0, and applies it as before.

I also read output once into a local int in tick and use it for both the fraction and the icon test. I compute the fraction into a local float too, so the comparison and the update_prefab argument come from the value just computed rather than from reading progress back. progress is still assigned every tick, because the base class and other code probably read it. Only the two side effects get guarded.

Comparing floats with != is normally risky, but here it is exactly what I want. The same two ints always divide and clamp to the same float, so an unchanged stash compares equal and a changed one compares different. I do not want a tolerance, because that could swallow a real one-unit change on a large capacity.

Two worked examples. With output 30 and capacity 120, the current code produces 0.25 on every tick, with SetActive(true) and update_prefab(0.25) each time. The new code produces 0.25 each time, calls both once, and then does neither until something changes. If output then rises to 31, the fraction becomes 31/120, about 0.2583. That differs from the stored 0.25, so update_prefab runs once with the new value while the icon is left alone. If the storage was full during a pick, hidden_time moves forward by Config.EXTRACTOR_SHOW_ICON_DELAY. Ticks during the delay call hide_icon, which costs one SetActive(false) and then nothing. Once Time.time passes hidden_time, show_icon calls SetActive(true) once.

I considered other ways, but none fit as well. Tracking last output and last capacity to skip the division would cache more state for a saving that is trivial compared to SetActive and the virtual call. Caching capacity would also go stale when the building changes level. Reading activeSelf from the icon instead of keeping a flag would still cross into the engine each tick, and saving that call is the point. Moving the icon decision into an event when output changes would be a larger redesign. It would also miss the moment hidden_time expires, because that moment is driven by time, not by output.

There are edge cases to check. If the gui manager destroys the icon behind our back, hide_icon sees the destroyed reference and resets the flag, and show_icon recreates it and shows it. If something outside this class toggles the icon, the flag could go stale. Nothing here suggests that happens, but it still has to be checked in the gui manager. Likewise, if a subclass rebuilds its model, for instance on upgrade, it would have relied on the next tick re-applying progress. That case should probably be checked in HumanCacheControllerBase. The header comment gets a sentence saying that the icon and prefab are only touched on change, so it stays true.

Nothing a caller sees changes. pick, execute_tool and process_local_pick keep their signatures, returns and messages. update_prefab keeps its protected virtual signature for the subclass override. Inside process_local_pick, only the animated reset is routed through the new method.

A test should pin down a few things. Repeated ticks with unchanged output and capacity call update_prefab once and SetActive once. A one-unit change in output triggers exactly one more update_prefab. After a partial pick that sets hidden_time, the icon hides once and reappears once after the delay. A full pick does not produce a second non-animated update_prefab(0) on the following tick. A destroyed icon is recreated and shown.

@@ -1,9 +1,10 @@
 /*
  * A hidden building that holds an output amount for the player to collect. Each tick turns
  * output/capacity into a progress fraction and shows a collect icon while output is positive and
- * any delay set after a full storage has passed. Using the tool on a stash that holds output
- * queues a "pick" command; process_local_pick then clamps the amount to the player's free money
- * room, awards it, and lowers output by what was taken.
+ * any delay set after a full storage has passed. The icon's active state and the prefab are only
+ * touched when what they show changes, since tick runs for every stash over and over. Using the
+ * tool on a stash that holds output queues a "pick" command; process_local_pick then clamps the
+ * amount to the player's free money room, awards it, and lowers output by what was taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class StashBase : BuildingBase
 {
     private GameObject _collect_icon;
+
+    // Whether show_icon last set _collect_icon active, so SetActive only runs when the state changes.
+    private bool _icon_shown;
+
+    // The percents last passed to update_prefab; NaN until the first call, so the first tick applies.
+    private float _applied_progress = float.NaN;
 
     public float loot_save
     {
@@ -32,14 +39,27 @@
     private void show_icon()
     {
         if (_collect_icon == null)
+        {
             _collect_icon = Config.gui_manager.add_collect_for_object(this);
+            _icon_shown = false;
+        }
+        if (_icon_shown)
+            return;
         _collect_icon.SetActive(true);
+        _icon_shown = true;
     }
     
     private void hide_icon()
     {
-        if (_collect_icon)
-            _collect_icon.SetActive(false);
+        if (!_collect_icon)
+        {
+            _icon_shown = false;
+            return;
+        }
+        if (!_icon_shown)
+            return;
+        _collect_icon.SetActive(false);
+        _icon_shown = false;
     }
     
     /// <summary>
@@ -52,10 +72,12 @@
     {
         base.tick();
 
+        int current_output = (int)output;
         // For example, output 30 with capacity 120 gives 0.25, clamped to the 0..1 range.
-        progress = Mathf.Clamp((float)(int)output / (float)base_class.capacity, 0, 1);
+        float percents = Mathf.Clamp((float)current_output / (float)base_class.capacity, 0, 1);
+        progress = percents;
             
-        if ((int)output > 0 && hidden_time < Time.time)
+        if (current_output > 0 && hidden_time < Time.time)
         {
             show_icon();
         }
@@ -63,7 +85,15 @@
         {
             hide_icon();
         }
-        update_prefab(progress);
+        // The prefab is only updated when the fraction differs from the one last applied.
+        if (percents != _applied_progress)
+            apply_prefab(percents);
+    }
+
+    private void apply_prefab(float percents, bool play_animation = false)
+    {
+        _applied_progress = percents;
+        update_prefab(percents, play_animation);
     }
 
     protected virtual void update_prefab(float percents, bool play_animation = false)
@@ -124,7 +154,7 @@
             
         // Output keeps whatever did not fit into the player's money.
         result["output"] = old_output - money;
-        update_prefab(0, true);
+        apply_prefab(0, true);
         return result;
     }
 
